A filter result that is larger than the row limit cannot be read to its end in a convenient way. The full retrieve is documented as limited, and anyone who needs the rest has to write the paging loop by hand. The same goes for showing the page on which a known record lies. I want callers of the filter API to be able to walk through a whole result in pages, from any row on, and to fetch the page that holds a given record and learn where it begins. A page size below one or a negative starting row should be refused. Existing implementations and callers must keep working unchanged.

The documentation of IFilterApi promises less than a caller may expect from it. InternalRetrieveAll returns the record content, but "not more than ApiDef.RowMaxPerQuery, if this is wished". When that limit applies, an array comes back that looks complete, and nothing in its type tells the caller that rows are missing. The documentation there does not say how to go on either.

The means to go on exist. InternalRetrievePage reads a piece of the result, and InternalIndex says how many rows lie before a given record. What is missing is the connection between them. The present summary of InternalRetrievePage is a single sentence about record content, with no word on its count and start. Each caller has to work out the offsets and decide for itself when the result has ended.

That last decision is easy to get wrong. The obvious loop asks InternalCount first and reads until that many rows have arrived, but InternalCount carries the same remark about ApiDef.RowMaxPerQuery. A loop bounded by a limited count stops at exactly the limit it is meant to get past. The second obvious loop stops at the first page shorter than requested, and that fails as soon as a page is itself cut down to the limit.

So I want the loop written once, with an end condition that survives both cases. It asks for a page, hands it out, moves the offset on by the number of rows that really arrived, and stops when a page comes back empty. Moving by page.Length instead of pageSize matters: if someone asks for more rows than the server is willing to give, the next request still starts directly behind the last row received and no gap opens.

The natural home would be two more members on the interface, but IFilterApi has at least two implementations, FilterApi and FilterApiMockUp, and a new member would stop both from compiling. A default body in the interface depends on a language version and runtime that I would have to check first. Neither is needed, since everything wanted here can be expressed through calls the interface already has. Extension methods in a static class beside it, FilterApiPaging, give callers the same way of writing the call and leave every implementation alone.

The first method, InternalRetrievePages, returns an IEnumerable of StateTableReader arrays. I return pages and not single rows because a page is what one request delivers, and a caller that wants rows can flatten the sequence easily. Because it is lazy, a caller that finds what it needs on the second page never pays for the third. InternalRetrieveNext remains the way to step from one record to the next, and its documentation gets a pointer to the paged variant for longer stretches.

Take a result of 57 rows and a page size of 25. Today a caller issues InternalRetrievePage with start 0, 25 and 50 itself and has to know when to stop. With InternalRetrievePages the same three requests deliver 25, 25 and 7 rows, and a fourth with start 57 comes back empty and ends the sequence. That fourth request is the price of not trusting a short page. I accept it, because the alternative silently drops rows whenever the limit is smaller than the page size.

The second method, InternalRetrievePageOf, answers the question of which page a record lies on. InternalIndex returns 0 for the first record and otherwise the number of rows visible before it, so the page begins at index - index % pageSize. With a page size of 25, index 57 gives 50, index 25 gives 25 and index 0 gives 0. The beginning is handed back through an out parameter, since a caller showing a position needs it, and it also allows the walk to continue: start plus the length of the page is the right starting row for InternalRetrievePages.

The limit has one consequence here that code cannot hide. If the page size is larger than ApiDef.RowMaxPerQuery and the page is cut down, a record near the end of its page may be missing from the array. I do not want to clamp the size quietly, because then the page borders would no longer be the ones the caller computes with. The documentation of pageSize for this method therefore says that it should stay within the limit. For the walk a larger size is harmless.

Bad arguments need an answer of their own. A page size of 0 would make the modulo fail with a division error, and in the walk it would most likely produce an empty first page, which looks like an empty result. A negative start has no meaning as an offset. Both raise ArgumentOutOfRangeException. An iterator only runs its body on the first MoveNext, so the checks sit in the public method and the loop in a private one, and the error appears at the faulty call and not somewhere in a later foreach.

InternalIndex throws a ClientException when the record does not exist or is not visible by 'where'. InternalRetrievePageOf lets that exception pass, because there is no sensible page for such a record. The page request then uses the same where, values, order, session and restrictions as the index request. If they differed, the index would refer to a different sequence of rows and the computed page would be the wrong one.

Paging by offset is not a snapshot. If another user deletes a row from the first page while the walk stands on the second, everything behind it moves up by one, and the next request skips a row. An insertion can show a row twice. Holding a transaction open across a lazy sequence would be a much larger intervention, so I state this in the remarks. An order that leaves ties has a similar effect, so the documentation asks for one that is unique.

One thing still has to be checked in the server implementation: that a start behind the last row yields an empty array. That is probably so, and the loop treats null as the end as well, but an exception there would surface to the caller after the last page. It should also be confirmed that the row limit applies to the single page and not to the offset, otherwise the walk would end early.

Tests need a small fake that honours start and count. They should pin down the pages 25, 25 and 7 for 57 rows, no pages at all for an empty result, and complete coverage when the fake returns fewer rows than asked. Further cases are a walk from start 50, the page beginnings for index 0, 25 and 57, and both argument errors being raised before anything is enumerated. A last one should show that reading only the first page causes only one request.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Manages the read from def_flt..., def_ontflt..., def_ftbl...
+    /// To read a large result page by page, see <see cref="FilterApiPaging"/>.
     /// </summary>
     public interface IFilterApi
     {
@@ -18,6 +19,10 @@
         ///Returns  the count of records, that will be loaded. (
         ///not more than ApiDef.RowMaxPerQuery, if this is wished)
         /// </summary>
+        /// <remarks>
+        /// As the count can be limited, it does not tell where the last page ends.
+        /// <see cref="FilterApiPaging.InternalRetrievePages"/> finds the end without it.
+        /// </remarks>
         /// <param name="values">if tblNo stands for a qry or filter, the filter is the query itself</param>
         int InternalCount(int defTblNo,
                           int parentIfTrans,
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Returns 0 if first, or the number of rows visible before.
+        /// To load the page on which the record lies, use
+        /// <see cref="FilterApiPaging.InternalRetrievePageOf"/>.
         /// </summary>
         /// <exception cref="ClientException">When record does not exist, or is not visible by 'where'.</exception>
         int InternalIndex(int defTblNo,
@@ -81,6 +88,10 @@
         /// <param name="values">
         /// if  tblNo stands for a qry or filter, the filter is the query itself
         /// </param>
+        /// <remarks>
+        /// To read a result beyond that limit, use
+        /// <see cref="FilterApiPaging.InternalRetrievePages"/>.
+        /// </remarks>
         StateTableReader[] InternalRetrieveAll(
             int defTblNo,
             int parentIfTrans,
@@ -125,6 +136,8 @@
         /// <summary>
         /// Needed to be called after InternalIndex or <see cref="InternalIndices"/>
         /// or <see cref="InternalRetrieveFirst"/>, to continue retrieving the rows.
+        /// To read many rows with few calls, use
+        /// <see cref="FilterApiPaging.InternalRetrievePages"/>.
         /// </summary>
         /// <exception cref="ClientException">When 'where', 'args', or 'order' are not the same.</exception>
         StateTableReader InternalRetrieveNext(
@@ -138,8 +151,10 @@
             RestrictionSet restrictionOptions = null);
 
         /// <summary>
-        /// Returns  the record content, that will be loaded.
-        /// </summary>
+        /// Returns  the record content of one page, that will be loaded.
+        /// </summary>
+        /// <param name="count">nr of records wished on the page</param>
+        /// <param name="start">nr of records before the page, 0 for the first page</param>
         StateTableReader[] InternalRetrievePage(
             int defTblNo,
             int parentIfTrans,
@@ -188,4 +203,116 @@
           RestrictionSet restrictionOptions = null, 
           CallSource callSource = CallSource.Server);
     }
+
+    /// <summary>
+    /// Reads the result of a filter page by page. Uses nothing but the calls
+    /// of <see cref="IFilterApi"/>, so it works with every implementation.
+    /// </summary>
+    public static class FilterApiPaging
+    {
+        /// <summary>
+        /// Returns the pages of the result one after the other, until no more rows
+        /// are found. A page is loaded when the caller asks for it, and is never empty.
+        /// </summary>
+        /// <remarks>
+        /// Every page is a query of its own. Rows created or deleted in the meantime can
+        /// cause other rows to be returned twice or to be skipped. The order should be unique.
+        /// </remarks>
+        /// <param name="pageSize">nr of records wished per page, at least 1</param>
+        /// <param name="start">nr of records to skip before the first page</param>
+        /// <exception cref="ArgumentOutOfRangeException">When pageSize is below 1, or start is negative.</exception>
+        public static IEnumerable<StateTableReader[]> InternalRetrievePages(
+            this IFilterApi api,
+            int defTblNo,
+            int parentIfTrans,
+            string where,
+            SqlArgSet values,
+            int pageSize,
+            int start = 0,
+            FIdOrderSet order = null,
+            IApiSession session = null,
+            RestrictionSet restrictionOptions = null)
+        {
+            CheckPageSize(pageSize);
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start must not be negative.");
+            }
+
+            return WalkPages(api, defTblNo, parentIfTrans, where, values, pageSize, start,
+                             order, session, restrictionOptions);
+        }
+
+        /// <summary>
+        /// Returns the page on which the record lies, if the result is divided
+        /// into pages of the given size.
+        /// </summary>
+        /// <param name="pageSize">
+        /// nr of records per page, at least 1. Should not be more than ApiDef.RowMaxPerQuery,
+        /// otherwise the page can be cut off before the record.
+        /// </param>
+        /// <param name="start">
+        /// nr of records before the page. To continue behind the page, call
+        /// <see cref="InternalRetrievePages"/> with this value plus the length of the page.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">When pageSize is below 1.</exception>
+        /// <exception cref="ClientException">When record does not exist, or is not visible by 'where'.</exception>
+        public static StateTableReader[] InternalRetrievePageOf(
+            this IFilterApi api,
+            int defTblNo,
+            int parentIfTrans,
+            StateTableKey current,
+            string where,
+            SqlArgSet values,
+            int pageSize,
+            out int start,
+            FIdOrderSet order = null,
+            IApiSession session = null,
+            RestrictionSet restrictionOptions = null)
+        {
+            CheckPageSize(pageSize);
+
+            var index = api.InternalIndex(defTblNo, parentIfTrans, current, where, values,
+                                          order, session, restrictionOptions);
+            start = index - index % pageSize;
+            return api.InternalRetrievePage(defTblNo, parentIfTrans, where, values, pageSize, start,
+                                            order, session, restrictionOptions);
+        }
+
+        private static IEnumerable<StateTableReader[]> WalkPages(
+            IFilterApi api,
+            int defTblNo,
+            int parentIfTrans,
+            string where,
+            SqlArgSet values,
+            int pageSize,
+            int start,
+            FIdOrderSet order,
+            IApiSession session,
+            RestrictionSet restrictionOptions)
+        {
+            while (true)
+            {
+                var page = api.InternalRetrievePage(defTblNo, parentIfTrans, where, values, pageSize, start,
+                                                    order, session, restrictionOptions);
+
+                // a short page is not the end, it can be cut by ApiDef.RowMaxPerQuery
+                if (page == null || page.Length == 0)
+                {
+                    yield break;
+                }
+
+                yield return page;
+                start += page.Length;
+            }
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+    }
 }
